A tolerance announces only renames through PropertyChanged. Changing its calculation, either gamut threshold or one of the L, C and H constants gives no notification at all. Anything bound to a tolerance, such as an editor or a list that shows its settings, stays stale until it is rebuilt by hand.

Switching the calculation is the worst case. It silently replaces all three constants and the usage and editability flags, and listeners never hear about it.

Tolerances should report every observable change to their settings, and only when a value actually differs. Renames must keep working exactly as they do now.

The class implements INotifyPropertyChanged, but the only place the event fires is the Name override. The header comment says as much: "PropertyChanged is raised only for Name". Every other setting a user can touch is invisible to a listener. That covers DeltaECalculation, DisplayGamutThreshold, BridgeGamutThreshold, LConstant, CConstant and HConstant. The two thresholds are plain auto-properties, so there is nowhere to hook a notification today. The constant setters check their Uses flag, store the value and return without telling anyone.

The calculation is the most awkward part. Assigning DeltaECalculation calls SetConstantUsageByCalculation. That rewrites UsesLConstant, UsesCConstant and UsesHConstant and overwrites the three backing fields with the calculation's defaults. So one assignment can change up to ten observable values: the calculation, three flags, three constants, and the three Is*ConstantEditable properties that derive from the flags. A UI showing the constants next to a calculation picker would keep the old numbers and the old enabled state until something forced a refresh.

What I want is simple to state. Each setter raises PropertyChanged for its own property when the stored value really changes. The calculation setter reports everything its side effect changed, and nothing it left alone. I prefer that to a blanket "everything changed" notification with an empty property name. An empty name makes every binding re-query, and it tells a listener such as the tolerance tracker nothing useful.

For the calculation setter, I snapshot the old calculation, the three flags and the three backing fields before assigning. Then I assign and call SetConstantUsageByCalculation exactly as now, compare, and raise events only for the differences. When a flag flips I also raise the matching Is*ConstantEditable name. That getter is (!IsSystemTolerance) && (Uses*Constant), and IsSystemTolerance only changes inside the private constructor, so a flag flip is the only way that property can change after construction.

I keep the current reset behaviour. Reassigning the same calculation still restores the default constants. The comment above the setter warns that callers and deserializers rely on setting the calculation first, so changing that is out of scope. The notification logic has to cope with it, though. With the same calculation the DeltaECalculation event is skipped, but a constant the caller had customised does change back, and that change is reported.

Two examples. Take a custom CMC tolerance with the defaults L = 2.0, C = 1.0, H = 0.0 and switch it to CIE2000. Today no event fires at all. With the change the listener receives DeltaECalculation, then UsesHConstant and IsHConstantEditable, because H goes from unused to used. Then it receives LConstant (2.0 to 1.0) and HConstant (0.0 to 1.0). CConstant stays at 1.0, the L and C flags stay true, and none of those names are raised. Second example: a CMC tolerance whose LConstant the user set to 1.5 is assigned CMC again. The only event is LConstant, because the reset moves it from 1.5 back to 2.0.

The thresholds need backing fields, which go in the data section next to the constant fields. The XML shape stays the same. DisplayGamutThreshold keeps its [XmlIgnore], and BridgeGamutThreshold is still a public double property with a getter and setter, so XmlSerializer writes and reads the same element. The deserializer assigns through the setters, but no handler exists on a freshly constructed object, so no events escape during loading.

For the constants I keep the early return when the flag is off. With LabCH, writing 2 to LConstant is still dropped silently, and the comment there stays true. After that guard I skip the store and the event when the new value equals the current one. Otherwise I store it and raise the event. Comparisons use double.Equals, which is what the class's own Equals method uses for these fields. That also means NaN assigned over NaN counts as no change, which is what a listener would want.

Name is the one place where I deliberately do not add change detection. The existing comment says it raises after every assignment, even when the name is unchanged. The tracker re-subscribes its list on rename, and some caller may rely on that unconditional event. So the Name setter keeps raising on every assignment; it just goes through a small private helper now, together with all the new notifications. The helper uses the null-conditional invoke already in place, so raising with no subscribers stays free.

The comment on the event needs to say that renames are no longer the only notification. The header comment's last sentence becomes false and gets rewritten to describe the new rule. The tracker probably filters on PropertyName before re-subscribing. If instead it reacts to any event, it would now do that extra work whenever a threshold or constant is edited. That still has to be checked, but it would be harmless rather than wrong.

Clone already nulls PropertyChanged on the copy, so a copy being edited in a dialog will not notify the original's subscribers even with many more events firing. Equals and GetHashCode read the same fields as before and are untouched. Events fire during construction as well, but no handler can be attached yet, so the constructors behave exactly as before. That includes the tracker's pattern of building system tolerances and then assigning BridgeGamutThreshold in a loop.

There is one ordering detail in the calculation setter. If the value is outside the handled cases, SetConstantUsageByCalculation throws after _deltaECalculation has already been stored, as it does today. The snapshot is taken before the assignment and the events are raised only after the call returns, so a failed assignment raises nothing. That is no worse than now.

Tests should pin down several cases. The CMC to CIE2000 switch should produce exactly the five property names listed above, in that order, or at least as that set. Reassigning the same calculation on an untouched tolerance should raise nothing. Reassigning it after customising LConstant should raise only LConstant. Setting a threshold to its current value should raise nothing, and setting it to a new value should raise once. Writing a constant while its flag is off, or writing the value it already holds, should raise nothing. Assigning a tolerance the same Name twice should still raise Name twice. Finally, subscribing to a clone and editing it must not notify the original's handler.

@@ -3,8 +3,9 @@
  * and H weighting constants. Assigning DeltaECalculation runs SetConstantUsageByCalculation, which
  * sets the three Uses flags and resets the constants to that calculation's defaults. The constant
  * setters then accept a value only when the matching flag is set. A tolerance built without a name
- * is a system tolerance, and only non-system tolerances report constants as editable;
- * PropertyChanged is raised only for Name.
+ * is a system tolerance, and only non-system tolerances report constants as editable.
+ * PropertyChanged is raised for every setting whose value actually changes, including the flags,
+ * editability and constants rewritten by a calculation change; Name still raises on every assignment.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,8 @@
         private double _lConstant;
         private double _cConstant;
         private double _hConstant;
+        private double _displayGamutThreshold;
+        private double _bridgeGamutThreshold;
 
         #endregion
         #region constructor section
@@ -97,11 +100,58 @@
             }
             // This resets LConstant, CConstant and HConstant to defaults, so any constant set
             // earlier is lost; callers and deserializers must set the calculation first, then the
-            // constants.
-            set
-            {
+            // constants. Listeners are told about every value the reset actually changed, including
+            // the Uses flags and the editability that derives from them.
+            set
+            {
+                var oldCalculation = _deltaECalculation;
+                var oldUsesLConstant = UsesLConstant;
+                var oldUsesCConstant = UsesCConstant;
+                var oldUsesHConstant = UsesHConstant;
+                var oldLConstant = _lConstant;
+                var oldCConstant = _cConstant;
+                var oldHConstant = _hConstant;
+
                 _deltaECalculation = value;
                 SetConstantUsageByCalculation();
+
+                if (oldCalculation != _deltaECalculation)
+                {
+                    OnPropertyChanged(nameof(DeltaECalculation));
+                }
+
+                if (oldUsesLConstant != UsesLConstant)
+                {
+                    OnPropertyChanged(nameof(UsesLConstant));
+                    OnPropertyChanged(nameof(IsLConstantEditable));
+                }
+
+                if (oldUsesCConstant != UsesCConstant)
+                {
+                    OnPropertyChanged(nameof(UsesCConstant));
+                    OnPropertyChanged(nameof(IsCConstantEditable));
+                }
+
+                if (oldUsesHConstant != UsesHConstant)
+                {
+                    OnPropertyChanged(nameof(UsesHConstant));
+                    OnPropertyChanged(nameof(IsHConstantEditable));
+                }
+
+                if (!oldLConstant.Equals(_lConstant))
+                {
+                    OnPropertyChanged(nameof(LConstant));
+                }
+
+                if (!oldCConstant.Equals(_cConstant))
+                {
+                    OnPropertyChanged(nameof(CConstant));
+                }
+
+                if (!oldHConstant.Equals(_hConstant))
+                {
+                    OnPropertyChanged(nameof(HConstant));
+                }
             }
         }
 
@@ -110,9 +160,43 @@
         /// display threshold of 0, while BridgeGamutThreshold is restored.
         /// </summary>
         [XmlIgnore]
-        public double DisplayGamutThreshold { get; set; }
-
-        public double BridgeGamutThreshold { get; set; }
+        public double DisplayGamutThreshold
+        {
+            get
+            {
+                return _displayGamutThreshold;
+            }
+
+            set
+            {
+                if (_displayGamutThreshold.Equals(value))
+                {
+                    return;
+                }
+
+                _displayGamutThreshold = value;
+                OnPropertyChanged(nameof(DisplayGamutThreshold));
+            }
+        }
+
+        public double BridgeGamutThreshold
+        {
+            get
+            {
+                return _bridgeGamutThreshold;
+            }
+
+            set
+            {
+                if (_bridgeGamutThreshold.Equals(value))
+                {
+                    return;
+                }
+
+                _bridgeGamutThreshold = value;
+                OnPropertyChanged(nameof(BridgeGamutThreshold));
+            }
+        }
 
         /// <summary>
         /// Is it part of the Zenvira defined standard set of Delta E objects?
@@ -239,7 +323,13 @@
                     return;
                 }
 
+                if (_lConstant.Equals(value))
+                {
+                    return;
+                }
+
                 _lConstant = value;
+                OnPropertyChanged(nameof(LConstant));
             }
         }
 
@@ -257,7 +347,13 @@
                     return;
                 }
 
+                if (_cConstant.Equals(value))
+                {
+                    return;
+                }
+
                 _cConstant = value;
+                OnPropertyChanged(nameof(CConstant));
             }
         }
 
@@ -275,7 +371,13 @@
                     return;
                 }
 
+                if (_hConstant.Equals(value))
+                {
+                    return;
+                }
+
                 _hConstant = value;
+                OnPropertyChanged(nameof(HConstant));
             }
         }
 
@@ -366,9 +468,18 @@
             return !Equals(left, right);
         }
 
-        // The tolerance tracker re-subscribes its list when a tolerance is renamed.
+        // The tolerance tracker re-subscribes its list when a tolerance is renamed; the other
+        // settings also raise this event, but only when their value actually changes.
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property name if anyone is listening.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public override string Name
         {
@@ -378,7 +489,7 @@
             set
             {
                 base.Name = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+                OnPropertyChanged(nameof(Name));
             }
         }
 
